A saved hole-layout plan cannot be given a new name. The library can add plans and remove them, but a typo in a name can only be fixed by capturing the layout again and deleting the old entry. I'd like the plan library to offer renaming for an existing plan, written to disk straight away. A clash with another plan should be numbered the way it is for new plans, and the caller should learn the name that was really used. A blank name must be refused, and a failed save must leave the old name in place.

The library's own description says callers hold the loaded list and change it through Add or Remove, and each of those saves it. Nothing there covers changing a plan that is already stored. MakeUniqueName, though, clearly expects that case: it takes an `except` plan, and the comment beside the comparison says this is so that a plan being renamed does not collide with itself. The naming rule for a rename exists, but the operation that would use it does not.

A caller could put it together by hand: call MakeUniqueName, assign `plan.Name`, call Save, and put the old name back if that fails. The last step is the easy one to forget, and forgetting it leaves a list in memory that disagrees with the file. The palette panel already hands its list to Add and Remove and shows the returned error text, so a Rename with the same conventions suits it: a bool result, the final name and the error as out parameters. The panel still needs its own control for this, which is separate work.

Blank input is where reusing MakeUniqueName as it stands goes wrong. It trims the text, turns line breaks into spaces, trims again, and replaces an empty result with "未命名方案". That is sensible when something new has to be called something. For a rename it would swap a good name for a placeholder because a text box happened to be empty. Rename therefore has to know whether the cleaned text is empty before the default steps in. I move the cleaning expression unchanged into a small private helper, CleanName, and let both methods use it. Testing with `string.IsNullOrWhiteSpace` would probably give the same answer, but two definitions of blank could drift apart, and one is enough. MakeUniqueName returns what it did before for every input.

Two examples. Take a list with "门板" and "侧板", and ask for the second to become " 门板 ". Today MakeUniqueName can propose "门板(2)", yet the plan keeps "侧板" unless the caller assigns and saves the result itself. With Rename, the plan becomes "门板(2)", the list is saved and `finalName` carries that text. Now ask for "   ". MakeUniqueName gives "未命名方案", before and after. Rename returns false with "方案名不能为空。" and the plan stays "侧板".

Membership needs a check as well. If the panel reloads its list while something still holds a plan object from the earlier load, setting the name on that object and saving the new list would report success while the file keeps the old name. Rename looks for the plan in the list by reference and returns an error when it is missing. I don't search by name instead, because the name is the very thing in question and a hand-edited file may contain duplicates.

When the resulting name equals the current one, there is nothing to write, so Rename returns true with that name and skips the save. This comparison is ordinal on purpose. The collision check ignores case, but someone turning "plan a" into "Plan A" wants that to happen, and since the plan itself is skipped in the collision check, it goes through without a number. Because of this skipped write, the opening description should say that the list is saved on a change, as well as naming Rename beside Add and Remove.

If Save returns false, the old name goes back on the plan, `finalName` stays empty and Save's error text reaches the caller. Rename sets only `Name`, so the creation time and the layout are left alone, and the stored format gains no field.

Tests should pin down a plain rename, a clash that gets a number, a change of case only, blank and line-break-only input, a plan from another list, and a failed save after which `plan.Name` is the old value. MakeUniqueName deserves a check too, that blank input still yields its default name. The store path is fixed under the user's application data, so the save cases probably need some care with the real file.

@@ -1,7 +1,7 @@
 /*
  * Keeps named hole-layout plans in one JSON file under the user's roaming application data and
- * turns them to and from rules. Callers hold the list returned by Load and change it through Add
- * or Remove, each of which saves the whole list at once. Capture makes a plan from a rule, and
+ * turns them to and from rules. Callers hold the list returned by Load and change it through Add,
+ * Rename or Remove, which save the whole list on any change. Capture makes a plan from a rule, and
  * Apply writes a plan back into a rule. A plan stores its layout as slots: each slot's GapAfterMm
  * is the distance to the next hole, and the last slot holds the distance from the last hole to the
  * board end. SegmentsOf and EndGapOf read that layout back, and Describe renders it as one line.
@@ -109,9 +109,8 @@
         /// </summary>
         public static string MakeUniqueName(List<HwPlanData> plans, string wanted, HwPlanData except)
         {
-            // Line breaks become spaces so a name stays on one line. A blank result falls back to
-            // a default name.
-            string baseName = (wanted ?? "").Trim().Replace('\n', ' ').Replace('\r', ' ').Trim();
+            // A blank result falls back to a default name.
+            string baseName = CleanName(wanted);
             if (baseName.Length == 0) baseName = "未命名方案";
             // Names compare case-insensitively. The plan passed as except is skipped, so a plan
             // being renamed does not collide with itself.
@@ -129,6 +128,13 @@
             return baseName + "(" + DateTime.Now.ToString("HHmmss") + ")";
         }
 
+        /// <summary>整理用户输入的方案名；空白输入返回空串。</summary>
+        private static string CleanName(string wanted)
+        {
+            // Line breaks become spaces so a name stays on one line.
+            return (wanted ?? "").Trim().Replace('\n', ' ').Replace('\r', ' ').Trim();
+        }
+
         /// <summary>加一条（追加；同名自动改）并落盘。</summary>
         public static bool Add(List<HwPlanData> plans, HwPlanData plan, out string finalName, out string error)
         {
@@ -142,6 +148,35 @@
             // On a failed save the plan is taken back out, so the in-memory list matches the file
             // again. The new Name and CreatedAt stay set on the plan object.
             if (!Save(plans, out error)) { plans.Remove(plan); finalName = ""; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 给已有方案改名并落盘。与别的方案重名时自动编号：已有「门板」就落「门板(2)」；
+        /// finalName 是实际用上的名字。空名不收；存盘失败时名字还原。
+        /// </summary>
+        public static bool Rename(List<HwPlanData> plans, HwPlanData plan, string wanted,
+            out string finalName, out string error)
+        {
+            finalName = ""; error = "";
+            if (plans == null || plan == null) { error = "没有选中方案。"; return false; }
+            // A plan left over from an earlier Load is not in this list. Saving the list would then
+            // report success while the file keeps the old name.
+            if (!plans.Any(p => ReferenceEquals(p, plan)))
+            {
+                error = "这套方案不在当前方案库里，请重新选择。";
+                return false;
+            }
+            // Checked here because MakeUniqueName would replace a blank with its default name.
+            if (CleanName(wanted).Length == 0) { error = "方案名不能为空。"; return false; }
+            string name = MakeUniqueName(plans, wanted, plan);
+            string oldName = plan.Name;
+            // Ordinal, so a change of letter case alone still counts as a rename.
+            if (string.Equals(name, oldName, StringComparison.Ordinal)) { finalName = name; return true; }
+            plan.Name = name;
+            // On a failed save the old name comes back, so the list matches the file again.
+            if (!Save(plans, out error)) { plan.Name = oldName; return false; }
+            finalName = name;
             return true;
         }
 
